The actions that finish a mission, start a mission and run an arena fight pick their fields out of the raw server reply in the same lines that switch screens. What each reply is expected to hold is written down nowhere, and it cannot be checked without opening windows or starting a battle. Crafting already hands its caller a proper response object.

Give these three replies the same treatment: their contents should be stated in one place and readable on their own. A lost mission must still not need any reward lists. Requests, screens and existing callers must behave exactly as today.

Three handlers here do two jobs at once. The one for completeMission tests data["win"], digs out data["rewards"] and data["bonus"], and opens the victory window, all within one short block. The one for missionStart pops the windows and then reads data["attemptId"] inside the argument list of CoreSandbox. The one for arenaFight is a single expression that takes four fields off the node while constructing a PvpSandbox.

The cost is that the shape of each reply exists only as string keys scattered through screen code. To learn what an arena fight answers with, I have to read the arguments of a constructor call and trust that they are complete. To check that the keys are read correctly, I have to let a window open or a battle start, because no smaller piece can be called with a node and inspected afterwards.

The craft action already points to the way out: it wraps its reply in a CraftItemsResponse before passing it on. I want the same division for the other three, so I add MissionResultReply, MissionStartReply and ArenaFightReply. Each takes the node in its constructor and exposes read-only fields. The handler builds the reply first and then only says what happens on screen.

I nest the three types in RpcLock and do not spread them over the api namespace. They describe the replies to exactly these calls, two of them share the small reader for reward lists, and nesting rules out a clash with a type of the same name elsewhere. They are public so that a test can construct one from a node, whether or not the tests are built together with the game.

A lighter option is a set of private helper methods, one per field or per reply. That would shorten the handlers, but it would leave nothing to state the shape of a reply, and a test still could not reach it. A heavier option is to make Call generic over a reply type. I decide against that because some actions ignore their reply or pass the node along whole, and they would gain only ceremony from it.

The case that needs most care is the lost mission. At present the reward lists are touched only inside the branch for a win, so a reply of just win = false goes through without anyone asking for the lists. A constructor that eagerly read everything would change that: the reward reader goes straight to list.AsArray.Children, and on an absent entry AsArray is probably null, so a plain loss would throw. MissionResultReply therefore reads the two lists only when Win is true and otherwise holds empty ones.

Take a win with rewards of one entry, typeId 7 and amount 2, and an empty bonus list. The present lines pass AhoyVictory a list with the single pair (7, 2) and an empty list, followed by the mission and attempt ids. Under the new lines result.Win is true, result.Rewards holds the pair (7, 2), result.Bonus is empty, and the same four arguments arrive in the same order. With win = false and nothing else, the present lines skip the branch. The new ones also skip it, with both lists empty and neither key looked up.

For starting a mission, take a reply whose attemptId is 31. Today CoreSandbox receives 31, the slot id, the mission id and the whole node. MissionStartReply keeps AttemptId as 31 and Battle as that very node, not a copy, so CoreSandbox gets the same four values. The one shift is that the attempt id is read just before MWindow.PopAll instead of just after it. Popping windows should have no bearing on the reply, so I do not expect this to be noticeable, and reading first is the more sensible order anyway.

For the arena fight, a reply with winTeam 1, deltaPlace 3 and a rewards list of two entries gives PvpSandbox the config node, 1, 3 and two pairs, both before and after. ArenaFightReply reads config, winTeam, deltaPlace and rewards in the order the constructor call reads them now. Unlike the mission result, it reads its rewards whatever the winning team is, because the present expression does so too. Making them depend on the winner would be a guess about the server.

The signatures of the actions have to stay as they are. The arena window hands RpcLock.ArenaFight to a button as a bare method, so it must remain without parameters and without a result. The mission previews call StartMission with two ids, one of them with a slot of 0, and the battle renderer passes four arguments to CompleteMission. None of these callers ever handles a reply, so none of them needs to know that the new types exist.

The private helper Rewards becomes ReadRewards. Two of the reply types have a field named Rewards, and although the compiler could tell a method call from a field, a reader should not have to. Its body is unchanged: it still maps typeId and amount to pairs in the order received. I also extend the class summary with a sentence saying where the fields of these replies are read, so that the next person who adds a field goes to the right spot.

Tests should build each reply from a small node and look at its fields, with no window or battle involved. The most valuable one constructs a MissionResultReply from win = false alone and asserts that nothing throws and that both lists are empty. Beside it belong a win with distinct rewards and bonus, to catch the two being swapped, an arena fight with different numbers for winTeam and deltaPlace for the same reason, and a mission start that checks Battle is the node passed in.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The bigger actions. One runs at a time, behind the spinner: a call made while the spinner
     /// shows does nothing.
+    /// The fields of the mission and arena fight replies are read by the reply types at the end of
+    /// the class; the actions themselves only say what happens on the screen.
     /// </summary>
     public static class RpcLock
     {
@@ -84,9 +86,10 @@
 
             Call("completeMission", new JSONObject {{"slotId", slotId}, {"missionId", missionId}, {"attemptId", attemptId}, {"moves", list}}, data =>
             {
-                if (data["win"].AsBool)
+                var result = new MissionResultReply(data);
+                if (result.Win)
                 {
-                    MWindow.AhoyVictory(Rewards(data["rewards"]), Rewards(data["bonus"]), missionId, attemptId);
+                    MWindow.AhoyVictory(result.Rewards, result.Bonus, missionId, attemptId);
                     return;
                 }
 
@@ -104,8 +107,9 @@
         {
             Call("missionStart", new JSONObject {{"slotId", slotId}, {"missionId", missionId}}, data =>
             {
+                var start = new MissionStartReply(data);
                 MWindow.PopAll();
-                new CoreSandbox(data["attemptId"].AsInt, slotId, missionId, data);
+                new CoreSandbox(start.AttemptId, slotId, missionId, start.Battle);
             });
         }
 
@@ -114,12 +118,73 @@
         /// </summary>
         public static void ArenaFight()
         {
-            Call("arenaFight", null, data => new PvpSandbox(data["config"], data["winTeam"].AsInt, data["deltaPlace"].AsInt, Rewards(data["rewards"])));
+            Call("arenaFight", null, data =>
+            {
+                var fight = new ArenaFightReply(data);
+                new PvpSandbox(fight.Config, fight.WinTeam, fight.DeltaPlace, fight.Rewards);
+            });
         }
 
-        private static List<Pair<int, int>> Rewards(JSONNode list)
+        /// <summary>
+        /// Reads a list of rewards as (item type id, amount) pairs, in the order received.
+        /// </summary>
+        private static List<Pair<int, int>> ReadRewards(JSONNode list)
         {
             return list.AsArray.Children.Select(r => new Pair<int, int>(r["typeId"].AsInt, r["amount"].AsInt)).ToList();
         }
+
+        /// <summary>
+        /// The reply to a finished mission. Rewards and bonus belong to a win; after a loss both
+        /// are empty, and the reply need not carry them.
+        /// </summary>
+        public sealed class MissionResultReply
+        {
+            public readonly bool Win;
+            public readonly List<Pair<int, int>> Rewards;
+            public readonly List<Pair<int, int>> Bonus;
+
+            public MissionResultReply(JSONNode data)
+            {
+                Win = data["win"].AsBool;
+                Rewards = Win ? ReadRewards(data["rewards"]) : new List<Pair<int, int>>();
+                Bonus = Win ? ReadRewards(data["bonus"]) : new List<Pair<int, int>>();
+            }
+        }
+
+        /// <summary>
+        /// The reply to a mission start: the attempt to report the moves for, and the battle,
+        /// which is the whole reply.
+        /// </summary>
+        public sealed class MissionStartReply
+        {
+            public readonly int AttemptId;
+            public readonly JSONNode Battle;
+
+            public MissionStartReply(JSONNode data)
+            {
+                AttemptId = data["attemptId"].AsInt;
+                Battle = data;
+            }
+        }
+
+        /// <summary>
+        /// The reply to an arena fight. The server has already decided it; the rewards are read
+        /// whichever team wins.
+        /// </summary>
+        public sealed class ArenaFightReply
+        {
+            public readonly JSONNode Config;
+            public readonly int WinTeam;
+            public readonly int DeltaPlace;
+            public readonly List<Pair<int, int>> Rewards;
+
+            public ArenaFightReply(JSONNode data)
+            {
+                Config = data["config"];
+                WinTeam = data["winTeam"].AsInt;
+                DeltaPlace = data["deltaPlace"].AsInt;
+                Rewards = ReadRewards(data["rewards"]);
+            }
+        }
     }
 }
